On the difficulty screen, one push of the vertical input should move the highlight exactly one row, but that only holds for keys. An analog stick moves nothing unless it reads exactly full deflection, and a stick that wavers around its end stop moves the highlight again each time it gets back there. A direction already held as the screen opens also shifts the highlight straight away. Please make one push move one row on sticks as well as keys, and ignore a direction held on entry until it is let go. Keyboard play on the open screen must stay as it is.

The screen is meant to move its highlight once per push, and the present code decides that from the raw value of the vertical axis. Each frame it multiplies Input.GetAxisRaw("Vertical") by GameData.VerticalInvert, compares the product with oldInput from the frame before, and moves only if the product has changed and equals exactly -1 or exactly 1. For a key, whose raw value jumps between 0 and full scale, that is a sound edge test.

For an analog stick both halves of the test are wrong. The equality demands complete deflection, which a worn or slightly off-axis stick may never report. The inequality treats any change in the value as a new push, so a stick that drifts off the end stop by a few hundredths and returns counts as pushed again, although the player never let go. The cause is that a continuous reading is used where a pressed or released state is wanted.

Take a stick pushed up that reads 1, then 0.97, then 1 on successive frames, starting from selectIndex 2. The present lines move to row 1 on the first frame, do nothing on the second because 0.97 is not 1, and move to row 0 on the third because 1 differs from the stored 0.97. One push has crossed two rows and landed on the row that, by the header, returns to Title. With the new lines the first frame gives direction 1 and moves to row 1, the second and third keep direction 1, and the highlight stays there.

The opposite failure shows with a stick that peaks at 0.92. Today the product never equals 1, so the highlight never moves however long the stick is held. With a press limit of 0.6, the first frame at or beyond that limit yields direction 1 and the highlight goes from 2 to 1, once.

I want to turn the axis into a direction of -1, 0 or 1 and run the edge test on that. Rounding alone, or a single limit, would not be enough: a stick resting near that one limit would flicker between 0 and 1 and bring the repeated moves back at a different angle. So I use two limits. A push starts at 0.6, and a direction already in force lasts until the reading falls to 0.3 or below. Noise has to span that whole gap before it can count as a second push.

The helper takes the direction in force as a parameter and returns the new one. Multiplying the reading by the current direction gives a positive number while the stick still leans the same way, so one comparison covers both up and down. If the stick is thrown straight from one side to the other, that product is negative, the hold rule does not apply, and the press checks return the opposite direction at once. A key flipping from -1 to 1 between frames therefore still moves up without needing a neutral frame, as the present comparison allows.

A repeat timer, or a delay after each move, would be another way to hide the jitter. I reject it because it would make quick tapping on a keyboard miss pushes, and it would still leave the equality test refusing a stick that never reaches full scale. Requiring a return to rest fixes the actual confusion and leaves the pace to the player.

The second gap is on entry. oldInput has no initial value, so it begins at 0, and a direction held over from the previous screen looks like a fresh push in the first Update. With up held at 1, selectIndex goes from 2 to 1 before the player has done anything here. I seed the stored direction in Start from the same helper, so the first comparison finds 1 against 1 and the highlight stays on 2 until the stick or key is released and pushed again.

The seeding has to come after SaveLoadScript.OptionLoad(), because the helper uses GameData.VerticalInvert and the existing comment says the options must be loaded before that value is read. Reading it earlier could store the wrong sign for a player with inverted controls, and then the held direction would count as a change after all. That comment speaks only of the first Update, so it needs to mention the read in Start too.

VerticalInvert is probably either 1 or -1; that still has to be checked where it is set. On that assumption a key yields exactly -1, 0 or 1 after inversion, and each maps to the same direction, so pushes made while the screen is open move on the same frames as now. The sign convention also stays: -1 goes down the list and 1 goes up. Reading the axis once per Update also means both tests and the stored value share one reading.

The stored value changes meaning, from last frame's axis reading to the direction in force, so I rename the private field to oldDirection and rewrite its comment. The comment above the downward test and the header sentence about edge-triggered input need the same care. The scene registration uses this class only through typeof, so nothing private here concerns it. The Fire1 check below keeps its condition, since confirming a row is a separate matter from moving between them.

A test should drive the axis through short sequences and look at the highlighted row. From row 2, the readings 1, 0.97, 1 should end on row 1, as should a push peaking at 0.92. A dip to 0.4 should not rearm the push, while a dip to 0.1 followed by another push should move a second row. A reading of 0.5 from rest should do nothing. Holding up from before the first frame should leave row 2 highlighted, and the same cases should hold with the inversion setting reversed and the raw readings negated.

@@ -1,6 +1,7 @@
 /*
  * Runs the difficulty-select screen. Start loads saved options plus the button, background and
- * sound assets. Update moves a highlighted row on edge-triggered vertical input and acts on Fire1.
+ * sound assets. Update moves a highlighted row once per push of the vertical axis, whether that axis
+ * is a key or an analog stick, and acts on Fire1.
  * OnGUI draws each row in its highlighted or plain texture from selectIndex. Row 0 returns to
  * Title, and rows 1 to 3 set GameData.Difficult to 0 to 2, reset StageNo to 0 and load Adventure.
  * Row 3 exists only while GameData.GetTrackRecordFlg(0) is true, and both Update and OnGUI test
@@ -35,17 +36,30 @@
 	/// </summary>
 	private int selectIndex = 2;
 	/// <summary>
-	/// Last frame's inverted vertical axis, kept so a held key moves the selection once rather than
-	/// on every frame.
-	/// </summary>
-	private float oldInput;
+	/// Axis value, after VerticalInvert, at which a push up or down begins.
+	/// </summary>
+	private const float pressThreshold = 0.6f;
+	/// <summary>
+	/// Axis value at or below which a push ends. It is lower than pressThreshold so that a stick
+	/// wavering around one value is not read as several pushes.
+	/// </summary>
+	private const float releaseThreshold = 0.3f;
+	/// <summary>
+	/// Last frame's vertical direction: -1 is down the list, 1 is up and 0 is neutral. It is kept
+	/// so a held key or stick moves the selection once rather than on every frame.
+	/// </summary>
+	private int oldDirection;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Options are loaded before the first Update reads GameData values such as VerticalInvert
-		// and SeVolume.
+		// Options are loaded before GameData values are read: VerticalInvert just below and in
+		// Update, and SeVolume in Update.
 		SaveLoadScript.OptionLoad();
+
+		// A direction still held from the previous screen counts as already handled, so the
+		// highlight waits until it is released and pushed again.
+		oldDirection = ReadVerticalDirection(0);
 
 		string resource;
 
@@ -102,10 +116,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// After multiplying by VerticalInvert, -1 moves down the list. The oldInput comparison
-		// passes only on the frame the value changes: holding down for 30 frames reads -1 each
-		// frame, but only the first differs from the stored value, so selectIndex rises once.
-		if(oldInput != Input.GetAxisRaw("Vertical") * GameData.VerticalInvert && Input.GetAxisRaw("Vertical") * GameData.VerticalInvert == -1)
+		// The axis is read once, so both tests below and the stored value agree.
+		int direction = ReadVerticalDirection(oldDirection);
+
+		// Direction -1 moves down the list. The oldDirection comparison passes only on the frame
+		// the direction changes: holding down for 30 frames gives -1 each frame, but only the
+		// first differs from the stored value, so selectIndex rises once.
+		if(direction != oldDirection && direction == -1)
 		{
 			// The last row is 2 unless track record flag 0 is set, which unlocks row 3.
 			int maxIndex = 2;
@@ -119,13 +136,13 @@
 				selectIndex++;
 			}
 		}
-		if(oldInput != Input.GetAxisRaw("Vertical") * GameData.VerticalInvert && Input.GetAxisRaw("Vertical") * GameData.VerticalInvert == 1 && selectIndex > 0)
+		if(direction != oldDirection && direction == 1 && selectIndex > 0)
 		{
 			AudioSource.PlayClipAtPoint(seClipSelect,transform.position,GameData.SeVolume);
 			selectIndex--;
 		}
 
-		oldInput = Input.GetAxisRaw("Vertical") * GameData.VerticalInvert;
+		oldDirection = direction;
 
 		// GetButton is true on every frame the button is held, not only the first.
 		if(Input.GetButton("Fire1"))
@@ -159,6 +176,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the vertical axis into a direction: -1 down the list, 1 up, 0 neutral.
+	/// currentDirection is the direction in force so far, or 0 if there is none.
+	/// </summary>
+	private int ReadVerticalDirection(int currentDirection)
+	{
+		float vertical = Input.GetAxisRaw("Vertical") * GameData.VerticalInvert;
+
+		// The product is positive while the axis still leans in the current direction. That
+		// direction lasts until the axis falls back to releaseThreshold.
+		if(currentDirection != 0 && vertical * currentDirection > releaseThreshold)
+		{
+			return currentDirection;
+		}
+
+		// From neutral, or when thrown to the other side, a new push needs pressThreshold.
+		if(vertical <= -pressThreshold)
+		{
+			return -1;
+		}
+		if(vertical >= pressThreshold)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	void OnGUI()
 	{		
 		GUI.skin = skin;
